What the library knows about each data format is spread over four separate lists: one for its file suffix, one for recognising a path, one for the target used when only file info is wanted, and one for the conversions that have a route. Supporting a new format means finding and extending every list, and a missed one gives no error, only an empty suffix, Unknown or false. Please bring these facts together so that each format is described once and the answers cannot drift apart. Every answer given today must stay the same.

The four extension methods in DataFormatExtensions each carry their own list of formats. FileSuffixFromFormat switches from format to suffix, FormatFromFile switches from suffix back to format, InferTargetFormat groups source formats by the target that yields their file info, and SupportsConversionTo spells out the targets in two booleans and the sources in a switch. Nothing ties these lists together except that whoever wrote them kept them in step.

The trouble is how they fail. Every switch ends in a default that is also a legitimate answer: string.Empty, DataFormat.Unknown or false. If someone adds a format and forgets one of the lists, neither the compiler nor the runtime says anything. A file of that format can then be written with a suffix that FormatFromFile does not recognise when the same file is read back, and the caller sees only Unknown.

The two suffix switches show the duplication most plainly. The strings ".ifc", ".obj", ".svf", ".smb", ".ttmesh" and ".json" each stand in both, once as a result and once as a case label. STEP is the only format where the two directions differ: both ".stp" and ".step" are recognised, but only ".stp" is ever produced. Whatever I do has to keep that asymmetry, because files named from the suffix would otherwise change name.

So I want one table keyed by DataFormat whose entry holds everything these methods need: the suffixes, the target for file info and the part the format plays in conversions. The methods then become small lookups. A private nested class for the entry and a private dictionary are enough. None of it needs to be public, since callers only want the answers and the four method signatures stay as they are.

I consider keeping the switches and merely sharing suffix constants between the first two. That removes the repeated strings but leaves four places to extend, which is the real problem. Attributes on the enum members are another possibility, but they need reflection to read, and the members have pascal-cased aliases with the same values, which makes looking up a member by name awkward. A dictionary keyed by value does not care which alias the caller uses: DataFormat.Obj, which the service's request mapping passes, finds the OBJ entry.

The routing rule deserves the most care. Today a Mesh or BRep source is allowed only towards a file target, while STEP, IFC, OBJ, SMB, TTMESH and MULTI are allowed towards a file target or an in-memory one. Put as a property of each format, this comes down to three facts: whether it can be a source, whether it can be a target, and whether it lives in memory. A conversion has a route when the first can be a source, the second can be a target, and they are not both in memory.

That rule has to reproduce two lopsided formats. SVF is in the fileTarget expression but has no case in the source switch, so it gets only the target role. MULTI is the reverse: it is a source case but appears in neither fileTarget nor geometryTarget, so it gets only the source role. A single "is a file" marker would get both wrong, which is why the roles are separate flags rather than one category per format.

Checking some pairs by hand convinces me. For Mesh to BRep, the present code computes fileTarget as false and returns it. Under the new rule both formats have the source and target roles, but both are also in memory, so the answer is again false. For STEP to Mesh, geometryTarget is true today and the result is true; with the roles, STEP is a source, Mesh is a target, and only one of them is in memory, so it stays true. SVF to OBJ falls to the default today and is false, and the missing source role gives the same.

For paths, take "Part.STEP". Path.GetExtension gives ".STEP", ToLowerInvariant makes it ".step", and the second case label returns DataFormat.STEP. With the table, the same lowered string is found among the suffixes of the STEP entry and the same value comes back. Asking for the suffix of that result gives ".stp" both before and after, because the first suffix of an entry is the one used for writing. That ordering is a convention a reader could miss, so it belongs in a comment on the table.

I keep ToLowerInvariant instead of switching to a case-insensitive comparer. The two treat a few unusual characters differently, and there is no reason to move that boundary in a change that promises identical answers. The blank-path guard ahead of the lookup is left alone too. A path without an extension yields an empty string, which matches no entry, since the in-memory formats have an empty array of suffixes rather than an array holding an empty string. It therefore still comes out as Unknown.

Formats with no entry need an answer as well. A shared fallback with no roles, no suffixes and Unknown as its file-info target reproduces all the defaults at once: an empty suffix, Unknown from InferTargetFormat and false in either position of SupportsConversionTo. Numeric values outside the enum, which a cast can produce, fall into the same fallback, just as they reach the default branches today. SVF, MULTI, Mesh and BRep do have entries but no file-info target, so their entries name Unknown explicitly.

I look up a path by walking the table rather than building a second dictionary from suffix to format. There are nine entries and the call sits next to file work, so the cost is negligible, and a derived index would add another static whose initialisation order matters. The fallback and the table are only read after the type is initialised, so concurrent callers need no locking. The hazard the walk leaves is two formats claiming one suffix, where the result would depend on enumeration order. No suffix is shared now, and a test should keep it that way.

There is a small cost in strictness. A switch with a repeated case label does not compile, whereas a repeated key in the dictionary initialiser fails only when the class is first used. Any test that touches one of these methods would expose that immediately, so I accept it. In return, adding a format becomes one new line in the table, and a note on the enum tells whoever adds a value where that line goes.

The tests should pin the present answers rather than the table. The most valuable one runs every pair of distinct DataFormat values through SupportsConversionTo and compares the results with a written-out matrix, because MultiSourceSpec makes a decision on that answer. Beside it, each format with a suffix should survive the trip through FileSuffixFromFormat and FormatFromFile, ".step" in mixed case should give STEP, and InferTargetFormat should give SMB for STEP and IFC, TTMESH for OBJ, SMB and TTMESH, and Unknown for everything else.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Autodesk.GeometryUtilities.ConversionAPI
 {
     /// <summary>
     /// Formats a conversion reads or writes. The pascal-cased names stand for the same values as
-    /// the upper-cased ones.
+    /// the upper-cased ones. What a format means to the conversions is described once, by its entry
+    /// in the Traits table of DataFormatExtensions; a format without an entry has no route.
     /// </summary>
     public enum DataFormat
     {
@@ -50,21 +52,63 @@
     public static class DataFormatExtensions
     {
         /// <summary>
+        /// The parts a format can play in a conversion.
+        /// </summary>
+        [Flags]
+        private enum Role
+        {
+            None = 0,
+            Source = 1,
+            Target = 2,
+            InMemory = 4,
+        }
+
+        private sealed class FormatTraits
+        {
+            public readonly Role Roles;
+            public readonly DataFormat InfoTarget;
+            public readonly string[] Suffixes;
+
+            public FormatTraits(Role roles, DataFormat infoTarget, params string[] suffixes)
+            {
+                Roles = roles;
+                InfoTarget = infoTarget;
+                Suffixes = suffixes;
+            }
+        }
+
+        private static readonly FormatTraits NoTraits = new FormatTraits(Role.None, DataFormat.Unknown);
+
+        /// <summary>
+        /// Roles, file info target and suffixes (lower case) of each format. The first suffix is the
+        /// one written, the others are only recognised; no two formats may share a suffix.
+        /// </summary>
+        private static readonly Dictionary<DataFormat, FormatTraits> Traits = new Dictionary<DataFormat, FormatTraits>
+        {
+            { DataFormat.STEP, new FormatTraits(Role.Source | Role.Target, DataFormat.SMB, ".stp", ".step") },
+            { DataFormat.IFC, new FormatTraits(Role.Source | Role.Target, DataFormat.SMB, ".ifc") },
+            { DataFormat.OBJ, new FormatTraits(Role.Source | Role.Target, DataFormat.TTMESH, ".obj") },
+            { DataFormat.SVF, new FormatTraits(Role.Target, DataFormat.Unknown, ".svf") },
+            { DataFormat.SMB, new FormatTraits(Role.Source | Role.Target, DataFormat.TTMESH, ".smb") },
+            { DataFormat.TTMESH, new FormatTraits(Role.Source | Role.Target, DataFormat.TTMESH, ".ttmesh") },
+            { DataFormat.MULTI, new FormatTraits(Role.Source, DataFormat.Unknown, ".json") },
+            { DataFormat.Mesh, new FormatTraits(Role.Source | Role.Target | Role.InMemory, DataFormat.Unknown) },
+            { DataFormat.BRep, new FormatTraits(Role.Source | Role.Target | Role.InMemory, DataFormat.Unknown) },
+        };
+
+        private static FormatTraits TraitsOf(DataFormat format)
+        {
+            FormatTraits traits;
+            return Traits.TryGetValue(format, out traits) ? traits : NoTraits;
+        }
+
+        /// <summary>
         /// The file suffix (with its dot) of a file format; empty for in-memory and unknown formats.
         /// </summary>
         public static string FileSuffixFromFormat(this DataFormat format)
         {
-            switch (format)
-            {
-                case DataFormat.STEP: return ".stp";
-                case DataFormat.IFC: return ".ifc";
-                case DataFormat.OBJ: return ".obj";
-                case DataFormat.SVF: return ".svf";
-                case DataFormat.SMB: return ".smb";
-                case DataFormat.TTMESH: return ".ttmesh";
-                case DataFormat.MULTI: return ".json";
-                default: return string.Empty;
-            }
+            string[] suffixes = TraitsOf(format).Suffixes;
+            return suffixes.Length > 0 ? suffixes[0] : string.Empty;
         }
 
         /// <summary>
@@ -75,18 +119,13 @@
             if (string.IsNullOrWhiteSpace(path))
                 return DataFormat.Unknown;
 
-            switch (Path.GetExtension(path).ToLowerInvariant())
+            string suffix = Path.GetExtension(path).ToLowerInvariant();
+            foreach (KeyValuePair<DataFormat, FormatTraits> entry in Traits)
             {
-                case ".stp":
-                case ".step": return DataFormat.STEP;
-                case ".ifc": return DataFormat.IFC;
-                case ".obj": return DataFormat.OBJ;
-                case ".svf": return DataFormat.SVF;
-                case ".smb": return DataFormat.SMB;
-                case ".ttmesh": return DataFormat.TTMESH;
-                case ".json": return DataFormat.MULTI;
-                default: return DataFormat.Unknown;
+                if (Array.IndexOf(entry.Value.Suffixes, suffix) >= 0)
+                    return entry.Key;
             }
+            return DataFormat.Unknown;
         }
 
         /// <summary>
@@ -95,18 +134,7 @@
         /// </summary>
         public static DataFormat InferTargetFormat(this DataFormat sourceFormat)
         {
-            switch (sourceFormat)
-            {
-                case DataFormat.STEP:
-                case DataFormat.IFC:
-                    return DataFormat.SMB;
-                case DataFormat.OBJ:
-                case DataFormat.SMB:
-                case DataFormat.TTMESH:
-                    return DataFormat.TTMESH;
-                default:
-                    return DataFormat.Unknown;
-            }
+            return TraitsOf(sourceFormat).InfoTarget;
         }
 
         /// <summary>
@@ -117,26 +145,12 @@
         /// </summary>
         public static bool SupportsConversionTo(this DataFormat sourceFormat, DataFormat targetFormat)
         {
-            bool fileTarget = targetFormat == DataFormat.STEP || targetFormat == DataFormat.IFC ||
-                targetFormat == DataFormat.OBJ || targetFormat == DataFormat.SVF ||
-                targetFormat == DataFormat.SMB || targetFormat == DataFormat.TTMESH;
-            bool geometryTarget = targetFormat == DataFormat.Mesh || targetFormat == DataFormat.BRep;
+            Role source = TraitsOf(sourceFormat).Roles;
+            Role target = TraitsOf(targetFormat).Roles;
 
-            switch (sourceFormat)
-            {
-                case DataFormat.Mesh:
-                case DataFormat.BRep:
-                    return fileTarget;
-                case DataFormat.STEP:
-                case DataFormat.IFC:
-                case DataFormat.OBJ:
-                case DataFormat.SMB:
-                case DataFormat.TTMESH:
-                case DataFormat.MULTI:
-                    return fileTarget || geometryTarget;
-                default:
-                    return false;
-            }
+            // There is no route between two in-memory formats.
+            return source.HasFlag(Role.Source) && target.HasFlag(Role.Target) &&
+                !(source & target).HasFlag(Role.InMemory);
         }
     }
 }
